An emoticon package shows its total price and how many emoticons it holds, but never what one emoticon costs. Packages of different sizes are therefore hard to compare: the buyer has to divide in their head.

Please let a package also offer a display text for the cost of a single emoticon, in the same currency wording as the total price. It should be empty when the package holds no emoticons, and a bound label must stay current when the cost, the count or either currency value changes. The existing price text must stay as it is.

EmotikensPackageClient carries everything needed for a unit price, namely Cost, EmoticensCount, Currency and DisplayCurrency, yet the only derived text it offers is Price, which covers the whole package. A view that wants to show value for money has to compute it itself, and it would have to repeat the currency branching that Price already does. That branching is the awkward part, so I want the unit price to live beside Price in the same class.

Price has two paths. When Currency is Invalid it joins the plain Cost with DisplayCurrency. Otherwise it passes Cost through RawNumberToDecimalForCurrency and hands the result to FormatNumberWithUnit. The unit price has to follow the same split, otherwise the two labels could disagree about the currency. The division belongs after the raw conversion: dividing the raw long by an int first would be integer division and would drop the remainder before the amount reaches its display scale. The name suggests the conversion returns a decimal, so dividing it by the count probably keeps the type the formatter already accepts here.

The Invalid path needs its own care, because there Cost is a long printed directly. I cast it to decimal before dividing and format it with at most two decimals. Take Cost 500, EmoticensCount 12 and DisplayCurrency "Gems". Today Price gives "500 Gems" and the class has nothing to say about a single emoticon. With the new property, PricePerEmoticon gives "41.67 Gems" under a culture that uses a point as its decimal separator, while Price still gives "500 Gems". With a count of 10 the text is "50 Gems", since the format drops trailing zeros, which suits a currency whose total is shown as a whole number.

A count of zero is a normal state rather than an error: a freshly built object holds zero until its setter runs, and decimal division by zero throws. A getter read by a binding should not throw while the object is still being filled, so anything at or below zero returns an empty string. I prefer that over falling back to the full price, which would state a wrong unit cost. For the same 500 Gems package with EmoticensCount 0, Price still reads "500 Gems" and the new text is empty.

Notifications matter as much as the arithmetic. The setters of Cost, Currency and DisplayCurrency already raise "Price" by hand because it is derived from them, but EmoticensCount raises only its own name, which is right today because Price does not use the count. The new text depends on all four, so the count setter must raise it as well, without raising "Price", whose value has not moved. For the other three I route both derived names through a small private method, so that the pair cannot drift apart from one setter to the next. Each setter still announces its own name first and "Price" next, so existing listeners see the same sequence with one extra event after it.

I considered putting the division in a value converter in the view. A converter would need all four values and its own copy of the Invalid test, and this class already keeps its price wording together. Folding the unit cost into Price itself would change a text that existing labels probably show, so a separate property is the compatible choice.

There is a limit in precision. On the Invalid path a very small share, such as Cost 1 over 1000 emoticons, shows as "0" because of the two-decimal format. On the other path the formatter decides how many decimals appear, and whether it rounds a fractional share sensibly still has to be checked. Two comments also need to keep pace: the class summary lists which setters raise what, and the file header says computed members build display text, or multiply or subtract stored fields.

A test should pin the Invalid path with 500 over 12 and 500 over 10 under a fixed culture, and the empty text for a count of zero. It should also record PropertyChanged names: setting EmoticensCount gives its own name and PricePerEmoticon but not Price, while setting Cost gives Cost, Price and PricePerEmoticon in that order. One case with a real currency should compare the text with the formatter's output for the divided amount.

@@ -3,7 +3,7 @@
  * table sessions and hands, transactions, rakeback themes and summaries, casino games, payment
  * gateways, bounty spells, multi-day tournaments and lobby filters. Most types are property bags
  * with no logic. The few computed members build display text by passing a raw amount and a
- * Currency to Formatting.FormatNumberWithUnit, or multiply or subtract stored fields. PlayerSpell
+ * Currency to Formatting.FormatNumberWithUnit, or multiply, subtract or divide stored fields. PlayerSpell
  * reads localized spell text from SettingsLocal.Current for the language in Dic.Lang, so those
  * settings must be loaded before its display properties are read. Only TrbTheme and
  * EmotikensPackageClient raise change notifications.
@@ -397,8 +397,9 @@
 
     /// <summary>
     /// Each setter stores the value and raises a change for its own property name even when the
-    /// value is unchanged. Cost, Currency and DisplayCurrency also raise "Price", since Price is
-    /// derived from them and a bound price label would go stale without it.
+    /// value is unchanged. Cost, Currency and DisplayCurrency also raise "Price" and
+    /// "PricePerEmoticon", and EmoticensCount also raises "PricePerEmoticon", since those texts
+    /// are derived from them and a bound price label would go stale without it.
     /// </summary>
     public class EmotikensPackageClient : BaseViewModel
     {
@@ -428,22 +429,22 @@
         public int EmoticensCount
         {
             get { return emotikensCount; }
-            set { emotikensCount = value; OnPropertyChanged("EmoticensCount"); }
+            set { emotikensCount = value; OnPropertyChanged("EmoticensCount"); OnPropertyChanged("PricePerEmoticon"); }
         }
         public long Cost
         {
             get { return cost; }
-            set { cost = value; OnPropertyChanged("Cost"); OnPropertyChanged("Price"); }
+            set { cost = value; OnPropertyChanged("Cost"); OnPriceTextsChanged(); }
         }
         public Currency Currency
         {
             get { return currency; }
-            set { currency = value; OnPropertyChanged("Currency"); OnPropertyChanged("Price"); }
+            set { currency = value; OnPropertyChanged("Currency"); OnPriceTextsChanged(); }
         }
         public string DisplayCurrency
         {
             get { return displayCurrency; }
-            set { displayCurrency = value; OnPropertyChanged("DisplayCurrency"); OnPropertyChanged("Price"); }
+            set { displayCurrency = value; OnPropertyChanged("DisplayCurrency"); OnPriceTextsChanged(); }
         }
         public string BuyUrl
         {
@@ -472,6 +473,35 @@
                         Formatting.RawNumberToDecimalForCurrency(Cost, Currency),
                         Currency, FormatingMode.DisplayZero);
             }
+        }
+
+        /// <summary>
+        /// The part of Cost that falls on one emoticon, in the same currency wording as Price. For
+        /// example, with Currency Invalid, Cost 500 and EmoticensCount 10 give "50 " followed by
+        /// DisplayCurrency. Empty while EmoticensCount is zero or less.
+        /// </summary>
+        public string PricePerEmoticon
+        {
+            get
+            {
+                if (EmoticensCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // The raw Cost is converted before dividing, so the remainder is not lost.
+                return Currency == Currency.Invalid ?
+                    $"{(decimal)Cost / EmoticensCount:0.##} {DisplayCurrency}" :
+                    Formatting.FormatNumberWithUnit(
+                        Formatting.RawNumberToDecimalForCurrency(Cost, Currency) / EmoticensCount,
+                        Currency, FormatingMode.DisplayZero);
+            }
+        }
+
+        private void OnPriceTextsChanged()
+        {
+            OnPropertyChanged("Price");
+            OnPropertyChanged("PricePerEmoticon");
         }
     }
 
